Saving and loading the curve mapper each spell out the archive entry names by hand, and loading rebuilds the points with a manual list and index loop. State the names once and make loading as compact as saving, so the two cannot drift apart. Existing saved files must load exactly as before.

Write stores the curve as two entries, "points" for the flattened x,y array and "deg" for the degree, and Read asks for the same two entries. The names are typed as literals in both methods, so nothing but care ties them together. If someone changes one of them in Write only, everything still compiles and the mismatch shows up only when a document is loaded. Read is also wordier than its counterpart: Write flattens the points in one SelectMany expression, while Read declares a fully qualified list, loops over half the array length and adds each point by hand.

I want the two names declared once, right above Write, as private constants that both methods use. Their values have to stay "points" and "deg", because documents already saved depend on them. For the points, a Range over da.Length / 2 with a Select mirrors the SelectMany in Write and uses the same LINQ import. A pair of pack and unpack helpers would also work, but each would have a single caller, so it would add more structure than it saves. I keep a ToList at the end so that NurbsCurve.Create still receives a List<Point3d>, filled before the call.

Take deg 1 and a points array of 0, 0, 1, 1. Today the loop runs for i = 0 and i = 1 and gives (0,0,0) and (1,1,0). The new expression ranges over the same two indices and gives the same points in the same order. With a stray value, such as 0, 0, 1, the integer division yields one pair in both forms, and the last number is ignored as it is now. An empty array gives an empty list either way.

The comments about z = 0 and about knots and weights coming from NurbsCurve.Create remain true, so they stay and now sit above the expression they describe. A test should write a mapper, check that the entries are still called "points" and "deg", and read them back to the same control point X and Y values and degree. It should also read an archive built with the literal names, since a plain round trip would not notice a changed constant.

@@ -51,27 +51,29 @@
             base.UpdateEquation();
         }
 
+        // Entry names in the archive. Saved documents rely on these values.
+        private const string PointsKey = "points";
+        private const string DegreeKey = "deg";
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Only the X and Y of each control point and the degree are stored, with the points
             // flattened into one x,y array.
-            writer.SetDoubleArray("points", C.Points.SelectMany(i => new[] {i.X, i.Y}).ToArray());
-            writer.SetInt32("deg", C.Degree);
+            writer.SetDoubleArray(PointsKey, C.Points.SelectMany(i => new[] {i.X, i.Y}).ToArray());
+            writer.SetInt32(DegreeKey, C.Degree);
             return true;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            var deg = reader.GetInt32("deg");
-            var da = reader.GetDoubleArray("points");
-            var pts = new System.Collections.Generic.List<Point3d>();
+            var deg = reader.GetInt32(DegreeKey);
+            var da = reader.GetDoubleArray(PointsKey);
             // Pairs are read back as control points on z = 0 and rebuilt with NurbsCurve.Create.
             // The knots and weights therefore come from that call rather than from the saved
             // curve.
-            for (var i = 0; i < da.Length / 2; i++)
-            {
-                pts.Add(new Point3d(da[i * 2],da[i*2+1],0));
-            }
+            var pts = Enumerable.Range(0, da.Length / 2)
+                .Select(i => new Point3d(da[i * 2], da[i * 2 + 1], 0))
+                .ToList();
             C = NurbsCurve.Create(false, deg, pts);
             return true;
         }
